The rule for where a site or shop file lives, outer directory first and then the inner one, is spelled out separately in every method that needs it. So are the steps for opening a config file, reading a setting with an empty-string default, and updating or adding one. A change to any of these rules has to be repeated in each copy, and a missed copy would make reads and writes disagree about a file. State each rule once and have all these methods follow it. Paths, results, save behaviour and public signatures must stay as they are.

The class answers two kinds of question: which file belongs to the site or a shop, and what a key in that file says. Both answers rest on small rules, and today those rules are copied instead of shared. The outer-then-inner search stands in full in GetWebConfig, GetWebConfigPath, GetWebConfigList and both forms of GetShopAppOtherConfigFlie. The same two expressions over GetParent appear each time, with only the trailing parts of the path changing.

The copies on the settings side are just as close. GetAppSetting with a path, GetShopAppSettings and GetSiteAppSetting each fetch the section, call FindSetting, and return an empty string for a missing key. Both SetAppSetting overloads and SetShopAppSetting repeat the same write: change a found value and save with ConfigurationSaveMode.Minimal, or add the key and save with ConfigurationSaveMode.Modified. Nothing is wrong in any one copy. The weakness is that nothing keeps them equal.

That matters more here than repetition usually does, because the methods have to agree with each other. DBScriptInitHelper asks for a shop's config path as a string, while other callers read that shop's settings through GetShopAppSettings and the set-up handler writes them through SetShopAppSetting. If one lookup changed its order and another did not, a value could be written to one Web.config and read from another, with no error to point at the cause.

I therefore want one method for the outer-first search, one for a file in a shop's folder built on top of it, one for reading a setting and one for writing it. Opening a file already has a natural home in GetWebConfigByPath, which takes a path and returns the Configuration. The site and shop forms of GetWebConfig, as well as the loop in GetWebConfigList, can hand it their path instead of building their own ExeConfigurationFileMap.

The search has to differ in one respect between callers. Most of them test for a file, but GetWebConfigList looks for the App_Data\User folder and tests with Directory.Exists. Testing for either kind inside the shared method would loosen both checks, so FindOuterFirst takes the existence test as its first argument. The callers pass System.IO.File.Exists or System.IO.Directory.Exists, and each keeps exactly the test it has now. Func comes from System, which the file already imports.

The order itself must not be unified any further. The header comment records that GetBaseInfoXMLPath and GetAppDataConfigPath look nearer first, which is the opposite rule. I leave those two out, since folding them in would need an order flag and would invite someone to flip it. The name FindOuterFirst states which order it holds, so a later reader is not tempted to use it for the other one.

Joining the path needs a little care. The present code combines the root with all the parts in one call, whereas the shared method joins the parts first and then puts that relative path under each root. For ordinary parts the result is the same. It is also the same if a part happens to be rooted, because Path.Combine discards what stands before a rooted part in either arrangement. A null shop ID still fails inside Path.Combine, as it does now.

Take a base directory of X\bin\ and shop 12. Under the present lines GetParent gives X\bin and its Parent gives X, so GetWebConfigPath tries X\App_Data\User\12\Web.config. If that file is missing it returns X\bin\App_Data\User\12\Web.config, whether or not that one exists. Under the new lines FindShopFile passes App_Data, User, 12 and Web.config to FindOuterFirst, which tries the same first path and returns the same second one.

The missing existence check on the fallback is deliberate to keep. GetWebConfigPath may return a path to a file that is not there, and callers probably make their own decision about it. The two GetShopAppOtherConfigFlie methods do test the final path themselves and return an empty string or default(T). That second test stays in them, since the answer for a missing file is theirs and not part of the search.

For a write, take SetShopAppSetting with shop 7, key isSyncStorage and value 10. Today the method opens the config for folder 7, looks the key up, and either sets the found element's value to 10 or adds isSyncStorage with 10. Afterwards it opens the same config and passes it to WriteSetting, which does the same lookup and then follows the same branch. I keep that branch as it stands in the path overload of SetAppSetting, so the choice of save mode is carried over and not reinvented.

Error handling is where a careless merge would show. GetSiteAppSetting catches every exception and returns an empty string, while the comment in GetAppSetting with a path says that errors while opening are not caught there. ReadSetting therefore contains no try block and only turns a missing key into an empty string. The catch stays in GetSiteAppSetting around both the opening and the read, so a damaged site file still reads as empty and a damaged shop file still raises its error. Its null check on the configuration stays as well.

One more edge is a base directory with no trailing separator whose parent is a drive root. The outer directory is then null and taking its FullName fails in the present code. The shared search takes the same property before the first existence test, so it fails in the same situation. I do not soften that here, because a different outcome would be a change of behaviour that nobody reading this work would expect.

All four shared methods can be private. Nothing outside needs them, and every public signature stays, including the odd spelling of GetShopAppOtherConfigFlie, which the Product class calls by that name. The header comment should say where the rules now live, because it currently names only FindSetting as the common point for settings. The explanation of X and X\bin belongs next to the search itself.

Tests should pin the agreement between the methods. With a shop file only in the outer directory, only in the inner one, and in both, GetWebConfigPath should give the inner path only in the second case, and a value written by SetShopAppSetting should come back from GetShopAppSettings. GetWebConfigList should choose its folder by whether the outer App_Data\User directory exists. A missing key should read as an empty string at all three levels, and a malformed file should do so only through the site read. Updating an existing key and adding a new one each deserve a check on the saved file.

@@ -4,7 +4,9 @@
  * outer directory first and fall back to the inner one. GetBaseInfoXMLPath and
  * GetAppDataConfigPath look nearer first. Each call opens the file again through
  * OpenMappedExeConfiguration, so nothing is cached and a Save is seen by the next read.
- * appSettings lookups all go through FindSetting, and the site-level getters end in
+ * FindOuterFirst holds the outer-first rule, and GetWebConfigByPath is the one place that opens
+ * a file. appSettings are read by ReadSetting and written by WriteSetting, which both look the
+ * key up with FindSetting. The site-level appSettings getters end in
  * GetSiteAppSetting, which turns any failure into an empty string.
  */
 using System;
@@ -41,21 +43,28 @@
 
         public static Configuration GetWebConfig()
         {
-            string webPath = AppDomain.CurrentDomain.BaseDirectory;
+            // The file is opened as a standalone Configuration whose Save writes back to it.
+            return GetWebConfigByPath(FindOuterFirst(System.IO.File.Exists, "Web.config"));
+        }
+
+        /// <summary>
+        /// The path made of the given parts, under the outer directory if it exists there and
+        /// otherwise under the inner one.
+        /// </summary>
+        private static string FindOuterFirst(Func<string, bool> exists, params string[] parts)
+        {
             // For a base directory such as X\bin\ that ends in a separator, GetParent yields X\bin
             // and .Parent yields X. So X\Web.config is tried before X\bin\Web.config, and the
             // fallback is not checked for existence.
-            string configPath = System.IO.Path.Combine(System.IO.Directory.GetParent(webPath).Parent.FullName, "Web.config");
+            System.IO.DirectoryInfo inner = System.IO.Directory.GetParent(AppDomain.CurrentDomain.BaseDirectory);
+            string relativePath = System.IO.Path.Combine(parts);
+            string path = System.IO.Path.Combine(inner.Parent.FullName, relativePath);
             //判断一级目录不存在情况
-            if (!System.IO.File.Exists(configPath))
-            {
-                configPath = System.IO.Path.Combine(System.IO.Directory.GetParent(webPath).FullName, "Web.config");
-            }
-            ExeConfigurationFileMap configMap = new ExeConfigurationFileMap();
-            configMap.ExeConfigFilename = configPath;
-            // Mapping ExeConfigFilename lets any path be opened as a standalone Configuration
-            // whose Save writes back to that same file.
-            return ConfigurationManager.OpenMappedExeConfiguration(configMap, ConfigurationUserLevel.None);
+            if (!exists(path))
+            {
+                path = System.IO.Path.Combine(inner.FullName, relativePath);
+            }
+            return path;
         }
 
         private static AppSettingsSection GetAppSettingsSection(Configuration configuration)
@@ -77,8 +86,16 @@
         {
             // Errors while opening cfgpath are not caught here, unlike the site-level read; only a
             // missing key becomes an empty string.
-            AppSettingsSection section = GetAppSettingsSection(GetWebConfigByPath(cfgpath));
-            KeyValueConfigurationElement setting = FindSetting(section, attrName);
+            return ReadSetting(GetWebConfigByPath(cfgpath), attrName);
+        }
+
+        /// <summary>
+        /// The value of a setting in an opened file, or an empty string when the key is missing.
+        /// </summary>
+        private static string ReadSetting(Configuration config, string attrName)
+        {
+            // Nothing is caught here: whether a damaged file is an error is up to the caller.
+            KeyValueConfigurationElement setting = FindSetting(GetAppSettingsSection(config), attrName);
             if (setting == null)
             {
                 return "";
@@ -111,7 +128,20 @@
 
         public static void SetAppSetting(string key, string value)
         {
-            Configuration config = GetWebConfig();
+            WriteSetting(GetWebConfig(), key, value);
+        }
+
+        public static void SetAppSetting(string cfgpath, string key, string value)
+        {
+            // Same update-or-add rule as the site overload, applied to the file at cfgpath.
+            WriteSetting(GetWebConfigByPath(cfgpath), key, value);
+        }
+
+        /// <summary>
+        /// Updates or adds a setting in an opened file and saves that file.
+        /// </summary>
+        private static void WriteSetting(Configuration config, string key, string value)
+        {
             AppSettingsSection section = GetAppSettingsSection(config);
             KeyValueConfigurationElement setting = FindSetting(section, key);
             // A found key keeps its stored spelling and only its value changes; a missing key is
@@ -128,24 +158,6 @@
             }
         }
 
-        public static void SetAppSetting(string cfgpath, string key, string value)
-        {
-            // Same update-or-add rule as the site overload, applied to the file at cfgpath.
-            Configuration config = GetWebConfigByPath(cfgpath);
-            AppSettingsSection section = GetAppSettingsSection(config);
-            KeyValueConfigurationElement setting = FindSetting(section, key);
-            if (setting != null)
-            {
-                setting.Value = value;
-                config.Save(ConfigurationSaveMode.Minimal);
-            }
-            else
-            {
-                section.Settings.Add(key, value);
-                config.Save(ConfigurationSaveMode.Modified);
-            }
-        }
-
         public static void SetConnectionString(string connection)
         {
             Configuration config = GetWebConfig();
@@ -200,25 +212,22 @@
         public static Configuration GetWebConfig(string shopID)
         {
             // shopID is used directly as a folder name under App_Data\User.
-            string configPath = GetWebConfigPath(shopID);
-            ExeConfigurationFileMap configMap = new ExeConfigurationFileMap();
-            configMap.ExeConfigFilename = configPath;
-            return ConfigurationManager.OpenMappedExeConfiguration(configMap, ConfigurationUserLevel.None);
+            return GetWebConfigByPath(GetWebConfigPath(shopID));
         }
 
         public static string GetWebConfigPath(string shopID)
         {
-            string webPath = AppDomain.CurrentDomain.BaseDirectory;
-            // The outer directory is tried first, then the inner one, and the fallback is returned
-            // without an existence check. For example, shop 12 resolves to a path ending in
-            // App_Data\User\12\Web.config.
-            string configPath = System.IO.Path.Combine(new string[] { System.IO.Directory.GetParent(webPath).Parent.FullName, "App_Data", "User", shopID, "Web.config" });
-            //判断一级目录不存在情况
-            if (!System.IO.File.Exists(configPath))
-            {
-                configPath = System.IO.Path.Combine(new string[] { System.IO.Directory.GetParent(webPath).FullName, "App_Data", "User", shopID, "Web.config" });
-            }
-            return configPath;
+            // The path is returned even if neither copy exists. For example, shop 12 resolves to a
+            // path ending in App_Data\User\12\Web.config.
+            return FindShopFile(shopID, "Web.config");
+        }
+
+        /// <summary>
+        /// The path of a file in a shop's folder, found by the outer-first rule.
+        /// </summary>
+        private static string FindShopFile(string shopID, string fileName)
+        {
+            return FindOuterFirst(System.IO.File.Exists, "App_Data", "User", shopID, fileName);
         }
 
         /// <summary>
@@ -253,13 +262,8 @@
 
         public static List<Configuration> GetWebConfigList()
         {
-            string webPath = AppDomain.CurrentDomain.BaseDirectory;
-            // Stores are listed from App_Data\User two levels up, falling back to one level up.
-            string userPath = System.IO.Path.Combine(new string[] { System.IO.Directory.GetParent(webPath).Parent.FullName, "App_Data", "User" });
-            if (!System.IO.Directory.Exists(userPath))
-            {
-                userPath = System.IO.Path.Combine(new string[] { System.IO.Directory.GetParent(webPath).FullName, "App_Data", "User" });
-            }
+            // Stores are listed from the outer App_Data\User folder, falling back to the inner one.
+            string userPath = FindOuterFirst(System.IO.Directory.Exists, "App_Data", "User");
             // One Configuration is opened for each entry returned by FileHelper.GetDirectories, in
             // that order, with no check that its Web.config exists.
             string[] userDirList = FileHelper.GetDirectories(userPath);
@@ -267,10 +271,7 @@
             var length = userDirList.Length;
             for (int i = 0; i < length; i++)
             {
-                string configPath = System.IO.Path.Combine(userPath, userDirList[i], "Web.config");
-                ExeConfigurationFileMap configMap = new ExeConfigurationFileMap();
-                configMap.ExeConfigFilename = configPath;
-                configs.Add(ConfigurationManager.OpenMappedExeConfiguration(configMap, ConfigurationUserLevel.None));
+                configs.Add(GetWebConfigByPath(System.IO.Path.Combine(userPath, userDirList[i], "Web.config")));
             }
             return configs;
         }
@@ -322,32 +323,14 @@
         {
             // Returns an empty string when the key is absent; errors while opening the shop file
             // are not caught.
-            AppSettingsSection section = GetAppSettingsSection(GetWebConfig(shopID));
-            KeyValueConfigurationElement setting = FindSetting(section, attrName);
-            if (setting == null)
-            {
-                return "";
-            }
-            return setting.Value;
+            return ReadSetting(GetWebConfig(shopID), attrName);
         }
 
         public static void SetShopAppSetting(int shopID, string key, string value)
         {
             // The numeric shop ID becomes the folder name through ToString, so 7 gives folder 7.
             // After that, the same update-or-add rule as SetAppSetting applies.
-            Configuration config = GetWebConfig(shopID.ToString());
-            AppSettingsSection section = GetAppSettingsSection(config);
-            KeyValueConfigurationElement setting = FindSetting(section, key);
-            if (setting != null)
-            {
-                setting.Value = value;
-                config.Save(ConfigurationSaveMode.Minimal);
-            }
-            else
-            {
-                section.Settings.Add(key, value);
-                config.Save(ConfigurationSaveMode.Modified);
-            }
+            WriteSetting(GetWebConfig(shopID.ToString()), key, value);
         }
 
         /// <summary>
@@ -358,16 +341,11 @@
         /// <returns></returns>
         public static string GetShopAppOtherConfigFlie(int shopID, string fileName)
         {
-            string webPath = AppDomain.CurrentDomain.BaseDirectory;
             // Same outer-then-inner search as GetWebConfigPath, for any file in the shop folder.
             // An empty string means neither copy exists.
-            string configPath = System.IO.Path.Combine(new string[] { System.IO.Directory.GetParent(webPath).Parent.FullName, "App_Data", "User", shopID.ToString(), fileName });
+            string configPath = FindShopFile(shopID.ToString(), fileName);
             if (!System.IO.File.Exists(configPath))
             {
-                configPath = System.IO.Path.Combine(new string[] { System.IO.Directory.GetParent(webPath).FullName, "App_Data", "User", shopID.ToString(), fileName });
-            }
-            if (!System.IO.File.Exists(configPath))
-            {
                 return "";
             }
             return FileHelper.GetString(configPath, false);
@@ -375,12 +353,7 @@
 
         public static T GetShopAppOtherConfigFlie<T>(int shopID, System.Text.Encoding encoding, string fileName)
         {
-            string webPath = AppDomain.CurrentDomain.BaseDirectory;
-            string configPath = System.IO.Path.Combine(new string[] { System.IO.Directory.GetParent(webPath).Parent.FullName, "App_Data", "User", shopID.ToString(), fileName });
-            if (!System.IO.File.Exists(configPath))
-            {
-                configPath = System.IO.Path.Combine(new string[] { System.IO.Directory.GetParent(webPath).FullName, "App_Data", "User", shopID.ToString(), fileName });
-            }
+            string configPath = FindShopFile(shopID.ToString(), fileName);
             if (!System.IO.File.Exists(configPath))
             {
                 return default(T);
@@ -406,13 +379,7 @@
                 {
                     return "";
                 }
-                AppSettingsSection section = GetAppSettingsSection(config);
-                KeyValueConfigurationElement setting = FindSetting(section, attrName);
-                if (setting == null)
-                {
-                    return "";
-                }
-                return setting.Value;
+                return ReadSetting(config, attrName);
             }
             catch
             {
